Starting the local proxy blocks application startup until the proxy is listening or has failed, and nothing limits that wait. If the start never finishes, the application never finishes launching either, even though a proxy that fails outright is already tolerated and startup simply goes on without it.

A start that has not finished within ten seconds should be treated like a failed one: a warning is logged, the saved port is cleared and the application continues. A proxy that comes up after that must not be left running. Starts that succeed or fail in time should behave as they do now.

The start is a plain synchronous block: `proxy.StartAsync(...)` followed by `GetAwaiter().GetResult()`. The comment above it says the call waits until the proxy is listening or has failed. That covers two outcomes and leaves out the third, where neither happens. In that case the method never returns, `Start` never gets to compare the ports, and whatever is building the application waits with it.

What makes this worth fixing is that failure is already cheap here. When the start throws, the proxy is disposed, a warning is logged and 0 comes back, so the program treats the local proxy as something it can live without. A hang deserves the same outcome, and today it gets the worst one instead. I want a third path that ends where the failure path ends, after a fixed wait of ten seconds. Binding a local listener is probably near instant, so ten seconds leaves generous room for any work on the upstream side.

Waiting with a limit on the task that `StartAsync` returns is not quite enough. An async method runs on the calling thread until its first real await, so if it stalls before that point there is no task to wait on yet. Running the call through `Task.Run` puts that part on the thread pool as well. It also means the start no longer picks up the caller's synchronization context, whose thread is the very one being blocked.

For the wait itself I prefer `Task.WaitAny` with a timeout over `Task.Wait`. `Wait` throws an `AggregateException` when the start faults, which would change the exception that reaches the existing warning. `WaitAny` returns -1 on timeout and an index otherwise, without throwing for a faulted task. I can then call `GetAwaiter().GetResult()` on the finished task, which rethrows the original exception into the same catch block as before.

The awkward part is what to do with the proxy when time runs out. Disposing it at once could race with a start that is still executing, and a listener opened after the dispose might stay open with nobody owning it. So I hand the proxy to a small async helper that awaits the abandoned start and disposes the proxy whenever it ends, in success or in failure. The manager has not been given the proxy at that point, since registration comes only after a successful start, so ownership stays clear.

The cost is that a start which truly never ends keeps its proxy object alive until the process exits. I accept that: the alternative relies on `Dispose` being safe in the middle of a start, which would still have to be checked in the proxy package. The helper also catches a late exception and logs it at debug level, so it does not end up as an unobserved task exception. The user has already had one warning by then, and a second would add little.

Take a saved port of 53122 and a start that hangs. With the present lines `Start` never returns and the setting is never updated. With the new ones it waits ten seconds, sets `LocalProxyPort` to 0 and returns true because 53122 differs from 0. If the saved port was already 0, it returns false after the same wait. A start that throws straight away still logs its own exception and yields 0 without waiting out the limit.

`Start` keeps its signature and its boolean meaning, so the application builder, which branches on the result, needs no change. Two comments need to follow the behaviour: the summary of `Start` should say that an overdue start also clears the port, and the note about a saved port becoming 0 should include that case. The class summary is a good place to state that the wait is bounded.

Tests should use a fake proxy whose start is controlled by a `TaskCompletionSource`. One should leave it incomplete and check that `Start` returns, the port is 0, nothing is registered and the proxy is not yet disposed; completing the source afterwards should lead to exactly one dispose. Another should fault the start and check that the logged exception is the original one and not a wrapper. The first takes the full ten seconds, since the limit is a private field, and I would rather accept one slow test than widen the signature for it.

@@ -9,14 +9,19 @@
 /// Starts the in-process proxy server on the host lifetime (so it survives the account-settings
 /// window closing), registers it with <see cref="IProxyServerManager"/>, and persists the OS-assigned
 /// ephemeral port in settings so consumers can discover it. Settings stores host + port + optional
-/// SOCKS5 credentials only; scheme and projection live inside the proxy package.
+/// SOCKS5 credentials only; scheme and projection live inside the proxy package. The wait for the
+/// proxy is bounded, so one that never comes up cannot hold up the host indefinitely.
 /// </summary>
 internal static class LocalProxyStartup
 {
+    // Longest time the host waits for the proxy to start before it carries on without it.
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Persists the OS-assigned port to <paramref name="settings"/> if the proxy is enabled and the
     /// port changed; returns true if the caller should write settings to disk. When the upstream has
-    /// no host configured, the local proxy is disabled and the persisted port is cleared.
+    /// no host configured, the local proxy is disabled and the persisted port is cleared. The port is
+    /// also cleared when the proxy fails to start or does not start in time.
     /// </summary>
     public static bool Start(
         Settings settings,
@@ -27,7 +32,7 @@
         var previous = settings.LocalProxyPort;
         settings.LocalProxyPort = TryStart(settings, manager, proxyFactory, logger);
         // Returns true only when the stored port changed, e.g. 0 becomes 53122 on first start, or
-        // a previously saved port becomes 0 when the proxy is disabled or fails.
+        // a previously saved port becomes 0 when the proxy is disabled, fails or starts too slowly.
         return settings.LocalProxyPort != previous;
     }
 
@@ -47,15 +52,28 @@
         var proxy = proxyFactory();
         try
         {
-            // Blocks synchronously on startup, so this call waits until the proxy is listening or
-            // has failed.
-            proxy.StartAsync(new ProxyServerOptions
-                {
-                    UpstreamHost = settings.ProxyHost,
-                    UpstreamPort = settings.ProxyPort,
-                    Username = settings.ProxyUsername,
-                    Password = settings.ProxyPassword
-                }).GetAwaiter().GetResult();
+            var options = new ProxyServerOptions
+            {
+                UpstreamHost = settings.ProxyHost,
+                UpstreamPort = settings.ProxyPort,
+                Username = settings.ProxyUsername,
+                Password = settings.ProxyPassword
+            };
+
+            // Runs on the thread pool so that even the synchronous part of the start cannot block
+            // this thread for longer than the timeout.
+            var startTask = Task.Run(async () => await proxy.StartAsync(options));
+            if (Task.WaitAny(new Task[] { startTask }, StartTimeout) < 0)
+            {
+                logger.Warning(
+                    "Local proxy server via upstream {ProxyHost}:{ProxyPort} did not start within {Timeout}",
+                    settings.ProxyHost, settings.ProxyPort, StartTimeout);
+                _ = DisposeWhenStartEndsAsync(proxy, startTask, logger);
+                return 0;
+            }
+
+            // The task has finished; this rethrows the original exception if the start failed.
+            startTask.GetAwaiter().GetResult();
 
             // Registered only after a successful start, so the manager never holds a proxy that
             // failed to start.
@@ -72,4 +90,27 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Disposes a proxy whose start was given up on, but only once that start has ended, so that a
+    /// late listener is closed and the dispose never races with the start.
+    /// </summary>
+    private static async Task DisposeWhenStartEndsAsync(
+        IProxyServer proxy,
+        Task startTask,
+        Serilog.ILogger logger)
+    {
+        try
+        {
+            await startTask.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.Debug(ex, "Abandoned local proxy start ended with an error");
+        }
+        finally
+        {
+            proxy.Dispose();
+        }
+    }
 }
